The certificate binding dialog shows a certificate's validity dates but never says when they rule the certificate out. Someone can pick last year's file and bind it without any hint, then find that clients refuse the connection. Point out an expired or not yet valid certificate when it is loaded, and ask for confirmation before binding one. Certificates inside their dates should behave as they do today.

After a load, the dialog writes "Valid From" and "Valid Until" into the information list as long date and time strings, and that is all it does with those dates there. Nothing compares them with the clock, so the user has to read two lines of text and work out what they mean. On Bind, once the input checks have passed, the handler goes straight to the wait cursor and the real work. Renewed certificates often sit beside the old ones under similar names, so picking the wrong file is an easy mistake, and its effect probably only appears later, in a browser.

I want the same judgement in two spots: a line in the list at load time, and a question at bind time. A small static method, GetValidityProblem, takes the certificate and returns either a phrase describing the problem or null. Keeping the comparison there means the list and the question cannot disagree about the boundaries. NotBefore and NotAfter on X509Certificate2 are local times, so DateTime.Now is the right thing to compare them with; a UTC value would be wrong by the zone offset.

I considered refusing such a certificate at load, but that is too strict. An administrator may be preparing a server with a certificate that starts next week, or may have a machine whose clock is off. A Yes/No question leaves the decision with them, and No is the default button so that a stray Enter does not bind. The question belongs after the existing input checks, so nobody confirms and is then told to correct a field, and before the wait cursor is set, so declining returns with nothing to undo. The state is worked out again on Bind instead of being remembered from the load, because the dialog can stay open while a certificate passes its end date.

Take a certificate valid from 1 January 2019 to 1 January 2020. Today the list ends its date section with the "Valid Until" line, and Bind proceeds without comment. With the change, a further line starting "  Warning: This certificate expired on" follows, and Bind asks before going further; Yes continues along the existing path and No leaves the dialog open. For a certificate that started yesterday and ends next year, the method returns null, so there is no extra line and no question. Both comparisons are strict, so a moment exactly equal to either date counts as valid.

A test should pin the three outcomes of the method: a start date in the future gives the "is not valid until" phrase, an end date in the past gives the "expired on" phrase, and a current certificate gives null. Self-signed certificates created with chosen dates are enough for that. The question itself is modal, so declining and accepting are best checked by hand, confirming that No leaves the wait cursor off.

@@ -171,6 +171,13 @@
                 this.lbHTTPSCertInfo.Items.Add("  Valid Until: " + loadedCert.NotAfter.ToLongDateString() + " " +
                                                           loadedCert.NotAfter.ToLongTimeString());
 
+                // Only a certificate outside its dates gets this extra line.
+                string validityProblem = GetValidityProblem(loadedCert);
+                if (validityProblem != null)
+                {
+                    this.lbHTTPSCertInfo.Items.Add("  Warning: This certificate " + validityProblem);
+                }
+
 
                 // autopopulate some stuff
                 List<string> hostnames = new List<string>();
@@ -310,6 +317,27 @@
             }
         }
 
+        /// <summary>
+        /// Describes why the certificate is outside its validity period, worded to follow "This
+        /// certificate"; returns null when it is currently valid.
+        /// </summary>
+        private static string GetValidityProblem(X509Certificate2 cert)
+        {
+            // NotBefore and NotAfter are local times, so they are compared with the local clock.
+            DateTime now = DateTime.Now;
+            if (now < cert.NotBefore)
+            {
+                return "is not valid until " + cert.NotBefore.ToLongDateString() + " " +
+                       cert.NotBefore.ToLongTimeString();
+            }
+            if (now > cert.NotAfter)
+            {
+                return "expired on " + cert.NotAfter.ToLongDateString() + " " +
+                       cert.NotAfter.ToLongTimeString();
+            }
+            return null;
+        }
+
         private void BtnBindCert_Click(object sender, EventArgs e)
         {
 
@@ -352,6 +380,18 @@
                 MessageBox.Show("You must specify either or both of a DNS hostname for the OVERLAPS server or its IP address.",
                                 "Insufficient Information",
                                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Checked again here because the dialog may have been open since the load; No is the
+            // default answer.
+            string validityProblem = GetValidityProblem(this.loadedCert);
+            if (validityProblem != null &&
+                MessageBox.Show("This certificate " + validityProblem + ". Clients may refuse to connect.\r\n\r\n" +
+                                "Do you want to bind it anyway?", "Certificate Not Valid",
+                                MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                                MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
                 return;
             }
 
